The fuel refill panel only guards against a full tank in the trophy path, and only by exact equality. If Fuel ever sits above MaxFuel, buying a refill still charges 2 trophies and lowers the fuel to MaxFuel. The video refill has no full-tank check at all, so a player can sit through a video that adds nothing. Both refill options should refuse a tank at or above MaxFuel with the existing "already full" message, charge nothing, and close the ads panel the way every other refill outcome already does.

The ads panel offers two ways to refill: `RefilByVideo` and `RefilByTrophies`. Only the trophy path asks whether the tank is already full, and it asks with `PlayerData.Fuel == PlayerData.MaxFuel`. The video path goes straight to closing the panel, clearing `AdmobAdListener.ForCredits`, showing the wait notice and, if the listener reports `Ready`, showing the interstitial. So the two buttons on one panel disagree about when a refill makes sense.

The equality test is the first weakness. It catches only a tank that is exactly at the limit. If `Fuel` ever ends up above `MaxFuel`, for instance from a stored value that outlived a larger tank, the check fails. The code then calls `PlayerData.CupsTransaction(2, false)`, and on success sets `Fuel` to `MaxFuel`. The player pays two trophies, gets "Fuel tank refiled.", and ends up with less fuel than before. Whatever the comment above the check says, a full tank is not reliably rejected before trophies are charged.

To make this concrete, take Fuel 6 and MaxFuel 5. At present the equality is false, the transaction runs, and if it succeeds Fuel drops to 5 while the trophy count drops by 2. With a check of `Fuel < MaxFuel`, the same input is treated as full, no transaction runs, and the player sees "Unable to buy a refill, your tank is already full." Fuel stays at 6.

The second weakness is the missing check in `RefilByVideo`. With Fuel 5 and MaxFuel 5, tapping the video option today closes the panel, shows "Please wait video will be loaded soon." and may start an interstitial. The reward for that video is fuel, because `ForCredits` is set to false. The listener probably handles that reward, and it cannot add anything to a full tank. The player watches an ad for nothing. After the fix the same tap closes the panel and shows the full-tank message. No wait notice appears and `ShowInterstitialAd` is not called.

The third, smaller inconsistency is the panel itself. In the trophy path, both the successful purchase and the "not enough trophies" branch call `AdsPanel.SetActive(false)` before showing their dialog. The full-tank branch shows its dialog and returns with the panel still open. The video path also closes the panel first. A rejected refill should leave the HUD in the same state as every other outcome, so the full-tank rejection will close the panel too. Callers will notice this one difference, and the task names it.

I will put the check and its reaction in one private method that both refill methods call first. It returns true when the tank is full, after it closes the panel and shows the message. Each caller then only has to return. The message text moves into a private constant so the two paths cannot drift apart in wording. The text stays character for character what it is today, because a test may compare dialog text.

I considered patching each method in place: change `==` to `>=` in `RefilByTrophies` and copy the block into `RefilByVideo`. That leaves two copies of the same rule and the same string, which is exactly how the two paths came to disagree. One helper keeps the rule in one spot. I also considered clamping `Fuel` down to `MaxFuel` in `Update`. That would quietly change saved player state from a display class, and it would not stop the video path from running, so I am not doing it.

For the condition itself I am writing `PlayerData.Fuel < PlayerData.MaxFuel` as the "not full" case, so anything else counts as full. `Update` already reads both values into floats, so an ordinary numeric comparison works whether they are ints or floats. If they are floats, a value a hair above the limit is also treated as full, and that is the safer side.

The order inside `RefilByVideo` matters. The check has to come before `AdsPanel.SetActive(false)` and before the wait notice. Otherwise a full tank would get two dialogs, and the helper's own panel close would be redundant. When the tank is not full, the rest of the method is untouched. That includes the duplicated `ForCredits = false` assignment and the unconditional wait notice, since neither belongs to this problem.

In `RefilByTrophies` the helper replaces the old block one for one. The transaction and the success and failure branches after it stay as they are. A tank below the limit behaves exactly as before. With Fuel 2 and MaxFuel 5, the check passes, `CupsTransaction(2, false)` runs, and either the tank is filled with the timestamp stored as `ToFileTimeUtc()`, or the "not enough trophies" dialog appears. In both cases the panel closes, as it does today. The comment above the old check says a full tank is rejected before trophies are charged. I am rewording it to say "at or above MaxFuel", because that is now what the code does.

Nothing else in the class depends on these checks. `SetFuelBar`, `Update`, `Awake` and `PlayMenuSound` are unaffected, and no public member changes name or signature. Whatever builds a `FuelDisplay` and calls its public methods still compiles. The new method and constant are private.

A test should pin down four cases. With Fuel equal to MaxFuel, `RefilByTrophies` must not call the cup transaction, and it must leave the ads panel inactive and show the full-tank message. With Fuel above MaxFuel, the same method must leave Fuel unchanged and charge no trophies. With a full tank, `RefilByVideo` must show only the full-tank message and never request an interstitial. With Fuel below MaxFuel, both methods must follow their current flows. The existing player tests already build a `FuelDisplay`, so these cases can go next to them.

@@ -19,6 +19,9 @@
 
     public GameObject AdsPanel;
     public GameObject AdsListener;
+
+    // Shared by both refill paths so a full tank is reported with the same text.
+    private const string TANK_FULL_MESSAGE = "Unable to buy a refill, your tank is already full.";
 
     void Awake()
     {
@@ -49,6 +52,21 @@
         SetFuelBar();
 
 
+    }
+
+    //Closes the ads panel and tells the player when a refill would add no fuel
+    private bool RejectRefillWhenFull()
+    {
+        // At or above the limit counts as full. Exact equality would let a tank holding more
+        // than MaxFuel through, and a refill would then lower it.
+        if (PlayerData.Fuel < PlayerData.MaxFuel)
+        {
+            return false;
+        }
+
+        AdsPanel.SetActive(false);
+        DialogBox.ShowOneButtonDialog(DialogBox.NOTIFICATION, TANK_FULL_MESSAGE);
+        return true;
     }
 
     //Shows or hides the ads panel
@@ -82,6 +100,11 @@
    
     public void RefilByVideo()
     {
+        // A video cannot add fuel to a full tank, so it is neither announced nor shown.
+        if (RejectRefillWhenFull())
+        {
+            return;
+        }
 
         AdsPanel.SetActive(false);
 
@@ -97,11 +120,10 @@
     }
     public void RefilByTrophies()
     {
-        // A full tank is rejected before any trophies are charged.
-        if (PlayerData.Fuel == PlayerData.MaxFuel)
-        {           
-           DialogBox.ShowOneButtonDialog(DialogBox.NOTIFICATION, "Unable to buy a refill, your tank is already full.");
-           return;
+        // A tank at or above MaxFuel is rejected before any trophies are charged.
+        if (RejectRefillWhenFull())
+        {
+            return;
         }
 
 
